The recovery operation behind `/fiscal-devices/resolve-stuck` and `/fiscal-devices/optimize` is harder to follow than it needs to be. The older route goes through a handler that only forwards to the other one. The optimize handler mixes the device call, the reversal of a contradicted sale cancellation and the wording of the operator message, all tied together by loose local variables.

Please simplify this path so that the reversal and its outcome can be read on their own. Both routes, their authorization policy, the response fields and every message text must stay exactly as they are.

I start with what the recovery path does today. Two POST routes, `/fiscal-devices/resolve-stuck` and `/fiscal-devices/optimize`, both require the `sale.fiscal.recover` policy. The first one maps to `ResolveStuckAsync`, whose whole body is a call to `OptimizeAsync` with the same four arguments. So there are two handler signatures for one operation, and a new dependency of `OptimizeAsync` would have to be added to both.

The second awkward part is inside `OptimizeAsync`. After the device call it declares `saleWasCancelled`, `reconciled` and `reconcileError`, then runs an `if` with a nested `try`/`catch` that changes the last two. The response below reads all three, and builds the message with a conditional expression on `reconcileError`. A reader has to follow two mutable variables through three levels of nesting to learn which combinations can reach the response.

Only three combinations are possible. Either no reversal was needed, or it succeeded, or it failed with a reason. The present lines need a comment to explain that `reconciled` is false in two of those cases and that `reconcileError` tells them apart. I want the code to name these three outcomes, so that the comment describes a type and not a pair of variables.

For the forwarder, the simplest step is to map `/fiscal-devices/resolve-stuck` directly to `OptimizeAsync` and drop `ResolveStuckAsync`. The parameters are the same four types, so request binding does not change. The route string and the policy stay on the same `MapPost` line. The fact that this is the older route is worth keeping, so I put it in the comment above the mapping and in the summary of `OptimizeAsync`.

I considered registering the two routes in a loop over an array of paths, because their registrations now differ only in the path. I decide against it: two plain `MapPost` lines match the neighbouring registrations, and a search for either path still lands on a complete registration. A loop would save one line and cost more than that in readability.

For the reversal I move the `try`/`catch` into `ReconcileCancelledSaleAsync`, which returns a small `SaleReconciliation` value. The handler then chooses between calling it and `SaleReconciliation.NotNeeded` in one expression. The condition keeps the same three checks in the same order: the action equals `"finalized"`, the sale was cancelled, and `SaleId` is not null. Writing the last check as `result.SaleId is { } saleId` gives me a non-null local to pass on, so the helper does not need to accept a nullable id.

A lighter alternative is a helper that returns only `string?`, with null meaning no error. That would leave the handler unable to tell "not needed" from "succeeded" without a separate boolean, which is the pairing I want to remove. With `NotNeeded`, `Succeeded` and `Failed`, the valid combinations are spelled out in one place. A private `readonly record struct` is enough for this, since nothing outside the class needs it.

The message wording belongs with the outcome too, because the extra sentence exists only when the reversal failed. `SaleReconciliation.Describe` takes the device message and returns it unchanged when `Error` is null. Otherwise it appends the same Turkish sentence followed by the error. I copy that text character for character, including the leading space and the dash, because operators read it and a client may display it directly.

Take a failing reversal as an example. Suppose the device result has action `"finalized"`, `SaleWasCancelled` true, `SaleId` `"S1"` and message `"Belge tamamlandı."`, and the reversal throws with the message `"Satış bulunamadı"`. The present lines leave `reconciled` false, set `reconcileError` to `"Satış bulunamadı"`, and return `"Belge tamamlandı. ANCAK satış iptali otomatik geri alınamadı — manuel mutabakat gerekli: Satış bulunamadı"`. With the new lines the helper returns `Failed("Satış bulunamadı")`, so `Reconciled` is false, `Error` holds that text, and `Describe` produces the identical string.

Now take the same input with a reversal that completes. Today `reconciled` becomes true, `reconcileError` stays null and the message is `"Belge tamamlandı."`. The helper returns `Succeeded`, which gives the same three values. If the action is anything other than `"finalized"`, the sales service is not called in either form, and the response carries `reconciled` false, a null error and the plain device message.

The breadth of the `catch` deserves a moment. It catches `Exception`, so a cancelled token during the reversal also ends up as a reconcile error and not as an aborted request. Narrowing that would change results, which is outside this work, so the helper catches the same type. The awaited call sits inside the `try` as before, so exceptions thrown before the first await are covered too. An exception with an empty message still counts as a failure, because both forms compare the error with null and not with an empty string.

The response object needs care, because its property names become JSON names. Today `saleWasCancelled`, `reconciled` and `reconcileError` take their names from the local variables. Once those locals are gone I have to write the names explicitly, with the same casing and in the same order. The values come from `result.SaleWasCancelled`, `reconciliation.Reconciled` and `reconciliation.Error`. `saleId` continues to come from `result.SaleId`, so it is still returned when no reversal takes place.

There is also a small spelling difference to settle. `ResolveStuckAsync` writes the service type as `Sales.SalesService`, while `OptimizeAsync` writes `global::Drabeno.LocalCore.Sales.SalesService`. The short form already compiles in this class, so I use it for the handler and for the new helper. As for the rest of the program, the main part of this class calls `MapDeviceOperationEndpoints(app)`, and its signature does not change. The default display name of the resolve-stuck endpoint probably contains the handler's method name, so a diagnostic log may show `OptimizeAsync` there, but HTTP clients are unaffected.

A test should post to both paths and check that they return the same body for the same device outcome and both demand `sale.fiscal.recover`. For the outcome itself, four cases matter: a successful reversal, a throwing one, a finalized session whose sale is not cancelled, and a cancelled sale with a null `SaleId`. The last two should show that the reversal is never attempted. The throwing case should compare the whole message string and the full set of JSON property names, since those are the parts that moving this code could most easily disturb.

@@ -24,9 +24,9 @@
         // Persistent "action-based" mali cihaz operasyonları.
         app.MapPost("/fiscal-devices/report/{kind}", PrintReportAsync).RequireAuthorization("fiscal_device.manage");
         app.MapPost("/fiscal-devices/cancel-active", CancelActiveAsync).RequireAuthorization("sale.create");
-        // resolve-stuck and optimize run the same handler, so both stay under the same recovery
-        // policy.
-        app.MapPost("/fiscal-devices/resolve-stuck", ResolveStuckAsync).RequireAuthorization("sale.fiscal.recover");
+        // resolve-stuck is the older route for the same operation. Both routes map straight to
+        // OptimizeAsync, so both stay under the same recovery policy.
+        app.MapPost("/fiscal-devices/resolve-stuck", OptimizeAsync).RequireAuthorization("sale.fiscal.recover");
         app.MapPost("/fiscal-devices/optimize", OptimizeAsync).RequireAuthorization("sale.fiscal.recover");
         app.MapPost("/fiscal-devices/preflight", PreflightAsync).RequireAuthorization("sale.create");
         app.MapPost("/fiscal-devices/preflight/resolve-cash-refund", ResolveCashRefundAsync).RequireAuthorization("sale.create");
@@ -82,14 +82,6 @@
             ? Results.Ok(new { ok = true })
             : Results.Ok(new { ok = false, error = result.Error.UserMessage, code = result.Error.Code });
     }
-
-    /// <summary>Eski "sıkışan satışı çöz" route'u; <see cref="OptimizeAsync"/> ile aynı işi yapar.</summary>
-    private static Task<IResult> ResolveStuckAsync(
-        ClaimsPrincipal user,
-        FiscalCoordinator fiscal,
-        Sales.SalesService sales,
-        CancellationToken ct)
-        => OptimizeAsync(user, fiscal, sales, ct);
 
     private static async Task<IResult> PreflightAsync(
         [FromBody] FiscalPreflightRequest request,
@@ -147,14 +139,15 @@
     }
 
     /// <summary>
-    /// POST /fiscal-devices/optimize — "Cihaz kuyruğunu boşalt". Cihazın yarım kalmış
+    /// POST /fiscal-devices/optimize — "Cihaz kuyruğunu boşalt". Eski "sıkışan satışı çöz"
+    /// route'u (/fiscal-devices/resolve-stuck) da buraya bağlıdır. Cihazın yarım kalmış
     /// oturumunu sonuçlandırır. Cihaz belgeyi tamamladığı hâlde satış iptal edilmiş
     /// görünüyorsa satış iptali otomatik geri alınır; geri alınamazsa nedeni mesaja eklenir.
     /// </summary>
     private static async Task<IResult> OptimizeAsync(
         ClaimsPrincipal user,
         FiscalCoordinator fiscal,
-        global::Drabeno.LocalCore.Sales.SalesService sales,
+        Sales.SalesService sales,
         CancellationToken ct)
     {
         var scope = AuthenticatedScope.From(user);
@@ -162,44 +155,67 @@
         // is currently cancelled.
         var result = await fiscal.OptimizeDeviceAsync(scope.TenantId, scope.BranchId, scope.TerminalId, deviceProfileId: null, ct);
 
-        var saleWasCancelled = result.SaleWasCancelled;
-        var reconciled = false;
-        string? reconcileError = null;
         // Reversal runs only when all three hold. For example, if the device printed the receipt
         // but the sale shows as cancelled, the cancellation is reversed; any other action leaves
         // the sale untouched.
-        if (result.Action == "finalized" && saleWasCancelled && result.SaleId is not null)
-        {
-            try
-            {
-                // An exception from the reversal is caught below, so the device result is still
-                // returned.
-                await sales.ReverseCancellationAsync(result.SaleId, scope.TenantId, scope.BranchId, scope.TerminalId, scope.UserId, ct);
-                reconciled = true;
-            }
-            catch (Exception ex)
-            {
-                // İptal geri alınamadıysa sessizce yutmak yine "iptalde kaldı"
-                // demekti — operatöre NEDENİ gösterilmeli.
-                reconcileError = ex.Message;
-            }
-        }
-
-        // reconciled stays false both when no reversal was needed and when it failed;
-        // reconcileError tells these cases apart and is appended to the message.
+        var reconciliation = result.Action == "finalized" && result.SaleWasCancelled && result.SaleId is { } saleId
+            ? await ReconcileCancelledSaleAsync(sales, saleId, scope, ct)
+            : SaleReconciliation.NotNeeded;
+
         return Results.Ok(new
         {
             resolved = result.Resolved,
             action = result.Action,
             saleId = result.SaleId,
             fiscalReceiptNo = result.FiscalReceiptNo,
-            saleWasCancelled,
-            reconciled,
-            reconcileError,
-            message = reconcileError is null
-                ? result.Message
-                : result.Message + " ANCAK satış iptali otomatik geri alınamadı — manuel mutabakat gerekli: " + reconcileError,
+            saleWasCancelled = result.SaleWasCancelled,
+            reconciled = reconciliation.Reconciled,
+            reconcileError = reconciliation.Error,
+            message = reconciliation.Describe(result.Message),
             code = result.Code
         });
     }
+
+    /// <summary>
+    /// Cihazın tamamladığı ama iptal görünen satışın iptalini geri alır. Hata fırlatmaz;
+    /// nedeni sonuçla birlikte döndürür.
+    /// </summary>
+    private static async Task<SaleReconciliation> ReconcileCancelledSaleAsync(
+        Sales.SalesService sales,
+        string saleId,
+        AuthenticatedScope scope,
+        CancellationToken ct)
+    {
+        try
+        {
+            // An exception from the reversal is caught below, so the device result is still
+            // returned.
+            await sales.ReverseCancellationAsync(saleId, scope.TenantId, scope.BranchId, scope.TerminalId, scope.UserId, ct);
+            return SaleReconciliation.Succeeded;
+        }
+        catch (Exception ex)
+        {
+            // İptal geri alınamadıysa sessizce yutmak yine "iptalde kaldı"
+            // demekti — operatöre NEDENİ gösterilmeli.
+            return SaleReconciliation.Failed(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the sale side of a recovery. Reconciled is false both when no reversal was
+    /// needed and when it failed; Error tells these cases apart.
+    /// </summary>
+    private readonly record struct SaleReconciliation(bool Reconciled, string? Error)
+    {
+        public static readonly SaleReconciliation NotNeeded = new(false, null);
+        public static readonly SaleReconciliation Succeeded = new(true, null);
+
+        public static SaleReconciliation Failed(string error) => new(false, error);
+
+        /// <summary>Returns the device message, with the reversal error appended if there is one.</summary>
+        public string? Describe(string? deviceMessage)
+            => Error is null
+                ? deviceMessage
+                : deviceMessage + " ANCAK satış iptali otomatik geri alınamadı — manuel mutabakat gerekli: " + Error;
+    }
 }
